Face detection always shrinks the whole picture to the network's 640×640 input. In a large group photo a small face ends up only a few pixels wide there and has little chance of being found, even when the caller knows roughly where it is. Callers should be able to limit the search to a rectangular part of the picture, so that this part gets the full input resolution. Faces must still come back in the coordinates of the whole picture, largest first. A rectangle may hang over the picture's edges, and one entirely outside finds nothing. Searching the whole picture must behave as it does today.

Detect takes a picture and a threshold, and nothing in between. It hands the picture to Prepare, which computes one scale from the full width and height, and every decoded box is then multiplied by 1 / scale to get back to source pixels. The share of the 640×640 input that a face receives is therefore fixed by the size of the picture around it.

A concrete case shows the cost. For a 6000×4000 picture the scale is the smaller of 640/6000 and 640/4000, so about 0.107. A face 90 pixels wide becomes roughly 9.6 tensor pixels, and since each target pixel is an average of source pixels, most of its detail is gone before the network sees it. Lowering the threshold does not bring that detail back; it only lets weaker candidates through.

What is missing is a way to say where to look. If the caller limits the search to a 1280×960 part starting at (2400, 1200), the scale becomes min(640/1280, 640/960) = 0.5, and the same face is 45 tensor pixels wide. The network and the decoding are the same; only the selection of pixels fed to them differs.

Callers could crop by hand: copy a rectangle into a new BgraImage, call Detect on it and shift the results. That works, but each caller would need its own row copying and would have to remember to move the landmarks as well as the box. Forgetting the landmarks is an easy mistake, because the box alone looks right. The detector already owns the mapping between tensor and source pixels, so the offset belongs there too.

I also consider having the detector split large pictures into tiles by itself. That multiplies the number of session runs, needs overlapping tiles, and has to reconcile half faces at the seams with whole ones. It would also change what existing callers get unless it were optional. A rectangle chosen by the caller costs one run and leaves the policy with whoever knows the picture, so I take that.

The rectangle gets a small value type, FaceSearchArea, with integer X, Y, Width and Height in source pixels. Four loose integers in front of a threshold would be easy to mix up at the call site. An area drawn by a user or derived from a previous face with some margin will often cross the border, so the type can clip itself to a picture size and tell whether anything remains. Far edges are added as long, so a very large width cannot wrap around to a negative edge.

Clipping on values: an area of (-50, -20, 300, 200) on that 6000×4000 picture has its far edges at 250 and 180, so it becomes (0, 0, 250, 180). An area of (6100, 0, 200, 200) has its left edge clamped to 6000 and its right edge clamped to 6000 as well, which leaves a width of 0. A negative width ends the same way, since the right edge can never be less than the left. For such areas the new Detect overload returns an empty list without running the session, which is the honest answer: there are no pixels to search.

The existing Detect signature stays, with its default threshold. The application passes a picture with FaceDetector.DefaultThreshold, and the model tests pass just a picture; both still bind to the same overload, because the new one requires an area as its second argument. The old method now describes the whole picture as an area and goes straight to a shared Search method, without the clipping and the early empty return. A picture search thus takes the same route through Prepare as before, including for odd inputs.

Prepare keeps its public form and delegates to a private overload that takes the area. In it sourceWidth and sourceHeight become the area's size, so the scale and the target size follow from the area. The sampling positions stay relative to the area's corner, and only the byte offset needs to know where that corner is. The overload is private because it relies on an area that is non-empty and inside the picture, which Detect guarantees by clipping first.

The byte offset is where an error would be easiest to make. Today sourceRow is sy * sourceWidth * 4, which is right only because sourceWidth is also the row length of the buffer. Once sourceWidth means the area's width, the row length has to come from image.Width, otherwise each row would start progressively further off and the picture would shear. So sourceRow becomes ((area.Y + sy) * image.Width + area.X) * 4, and the index line under it needs no change.

For the example area, the first target row starts at source row 1200 and column 2400, so sourceRow is (1200 * 6000 + 2400) * 4 = 28,809,600. For the whole picture area.X and area.Y are 0, and the expression reduces to sy * image.Width * 4, exactly today's value. The tensor for a full search is therefore the same.

On the way back, Scaled(1 / scale) first returns the box to area pixels, and the area's corner is added after that. The order matters: a tensor x of 100 at scale 0.5 gives 200, then 2600 with a corner at 2400. Adding the corner before scaling would give 5000. I add a Moved method next to Scaled that shifts the box corner and every landmark, and leaves width, height and score alone. The sort by Area is unaffected by a shift, so the largest face still comes first. With a zero corner the shift does nothing to the coordinates.

Two limits are worth knowing. A face cut by the area's edge looks to the network like one cut by the edge of a picture, so callers should leave some margin around the part they care about. A very small area is enlarged, since its scale goes above 1, just as a small picture is today; that adds no detail, but it does no harm either. Boxes are not trimmed to the area, because a predicted box may rightly extend a little past it.

The strongest test compares an area search with a search on the same rectangle copied into its own picture: the faces should match once the second set is shifted by the corner, landmarks included. The corner should be non-zero on both axes and the area narrower than the picture, so that a wrong row length cannot pass. Clipping and shifting can be pinned without a session, using the two rectangles above and a face with five known points. One more case should check that an area fully outside gives an empty list, and another that an area equal to the whole picture gives the same result as the plain call.

@@ -1,8 +1,9 @@
 /*
- * Detects faces with a YuNet model through ONNX Runtime. Detect scales a BGRA image into the
- * top-left of a zero-filled 640×640 BGR tensor with Prepare, runs the session, and decodes the
- * three stride outputs into Face records with Decode. Suppress then prunes overlapping boxes, and
- * Detect maps each box back to source pixels by dividing by Prepare's scale. Face's landmark
+ * Detects faces with a YuNet model through ONNX Runtime. Detect scales a BGRA image, or one
+ * FaceSearchArea of it, into the top-left of a zero-filled 640×640 BGR tensor with Prepare, runs
+ * the session, and decodes the three stride outputs into Face records with Decode. Suppress then
+ * prunes overlapping boxes, and each box is mapped back to source pixels by dividing by Prepare's
+ * scale and adding the area's top-left corner. Face's landmark
  * accessors read fixed positions from a five-point list. Decode, Suppress and Overlap are static
  * and work on plain arrays without a session. The detector owns its InferenceSession and must be
  * disposed.
@@ -14,6 +15,30 @@
 
 /// <summary>Piste kuvan pikselikoordinaateissa.</summary>
 public readonly record struct FacePoint(double X, double Y);
+
+/// <summary>
+/// Kuvan suorakulmainen osa, josta kasvoja haetaan, lähdepikseleinä.
+/// Alue saa ulottua kuvan reunojen yli.
+/// </summary>
+public readonly record struct FaceSearchArea(int X, int Y, int Width, int Height)
+{
+    /// <summary>
+    /// True when the area covers no pixels at all.
+    /// </summary>
+    public bool IsEmpty => Width <= 0 || Height <= 0;
+
+    /// <summary>Alueen se osa, joka jää annetun kokoisen kuvan sisään.</summary>
+    public FaceSearchArea ClippedTo(int imageWidth, int imageHeight)
+    {
+        int left = Math.Clamp(X, 0, imageWidth);
+        int top = Math.Clamp(Y, 0, imageHeight);
+        // The far edges are summed as long so that a huge width cannot wrap around. An area
+        // outside the image ends up with zero width or height.
+        int right = (int)Math.Clamp((long)X + Width, left, imageWidth);
+        int bottom = (int)Math.Clamp((long)Y + Height, top, imageHeight);
+        return new(left, top, right - left, bottom - top);
+    }
+}
 
 /// <summary>
 /// Yksi YuNet-verkon palauttama kasvo: laatikko ja viisi kohtaa kuvapikseleinä.
@@ -53,6 +78,14 @@
         Width = Width * factor,
         Height = Height * factor,
         Landmarks = Landmarks.Select(p => new FacePoint(p.X * factor, p.Y * factor)).ToArray()
+    };
+
+    /// <summary>Sama kasvo siirrettynä; koko ja pisteet säilyvät.</summary>
+    public Face Moved(double dx, double dy) => this with
+    {
+        X = X + dx,
+        Y = Y + dy,
+        Landmarks = Landmarks.Select(p => new FacePoint(p.X + dx, p.Y + dy)).ToArray()
     };
 }
 
@@ -90,19 +123,39 @@
     }
 
     /// <summary>Tunnistaa kasvot kuvasta ja palauttaa ne alueen pinta-alan mukaan suurimmasta pienimpään.</summary>
-    public IReadOnlyList<Face> Detect(BgraImage image, double threshold = DefaultThreshold)
+    public IReadOnlyList<Face> Detect(BgraImage image, double threshold = DefaultThreshold) =>
+        Search(image, new FaceSearchArea(0, 0, image.Width, image.Height), threshold);
+
+    /// <summary>
+    /// Tunnistaa kasvot vain kuvan annetusta osasta, joka saa koko verkon syötteen tarkkuuden.
+    /// Tulokset ovat koko kuvan pikselikoordinaateissa suurimmasta pienimpään. Alueesta
+    /// käytetään kuvan sisään jäävä osa, ja kokonaan ulkopuolinen alue antaa tyhjän listan.
+    /// </summary>
+    public IReadOnlyList<Face> Detect(BgraImage image, FaceSearchArea area, double threshold = DefaultThreshold)
+    {
+        FaceSearchArea inside = area.ClippedTo(image.Width, image.Height);
+        // Without pixels there is nothing to sample, so the session is not run.
+        if (inside.IsEmpty) return [];
+        return Search(image, inside, threshold);
+    }
+
+    /// <summary>
+    /// Runs the network on an area that already lies inside the image.
+    /// </summary>
+    IReadOnlyList<Face> Search(BgraImage image, FaceSearchArea area, double threshold)
     {
         // scale is tensor pixels per source pixel.
-        var (tensor, scale) = Prepare(image);
+        var (tensor, scale) = Prepare(image, area);
         var data = new DenseTensor<float>(tensor, [1, 3, InputSize, InputSize]);
         using var results = _session.Run([NamedOnnxValue.CreateFromTensor(_input, data)]);
         // Each output tensor is flattened into a float array keyed by its name, the form that
         // Decode looks up.
         var outputs = results.ToDictionary(r => r.Name, r => r.AsTensor<float>().ToArray());
         // Decoded coordinates are in tensor pixels. A 1280×960 image gives scale 0.5, so a box at
-        // x=100 maps back to x=200.
+        // x=100 maps back to x=200. For an area of that size starting at x=2400 the corner is
+        // added after scaling, which gives x=2600.
         return Decode(n => outputs[n], InputSize, InputSize, threshold)
-            .Select(f => f.Scaled(1 / scale))
+            .Select(f => f.Scaled(1 / scale).Moved(area.X, area.Y))
             .OrderByDescending(f => f.Area)
             .ToArray();
     }
@@ -112,11 +165,19 @@
     /// Kukin kohdepikseli on lähdepikselien keskiarvo, ja läpinäkyvyys
     /// yhdistetään valkoiseen taustaan. Skaala on kohdepikseleitä lähdepikseliä kohden.
     /// </summary>
-    public static (float[] Tensor, double Scale) Prepare(BgraImage image)
-    {
-        int sourceWidth = image.Width;
-        int sourceHeight = image.Height;
-            // The smaller ratio makes the whole image fit. For 1920×1080, min(0.333, 0.593) gives
+    public static (float[] Tensor, double Scale) Prepare(BgraImage image) =>
+        Prepare(image, new FaceSearchArea(0, 0, image.Width, image.Height));
+
+    /// <summary>
+    /// The same scaling for one area of the image. The area must be non-empty and lie inside the
+    /// image.
+    /// </summary>
+    static (float[] Tensor, double Scale) Prepare(BgraImage image, FaceSearchArea area)
+    {
+        // Source rows and columns below are counted from the area's top-left corner.
+        int sourceWidth = area.Width;
+        int sourceHeight = area.Height;
+            // The smaller ratio makes the whole area fit. For 1920×1080, min(0.333, 0.593) gives
             // 640×360, and rows 360–639 stay zero.
             double scale = Math.Min((double)InputSize / sourceWidth, (double)InputSize / sourceHeight);
         // The clamp keeps at least one row and column for extremely thin images.
@@ -138,8 +199,10 @@
                 double blue = 0, green = 0, red = 0;
                 for (int sy = sy0; sy < sy1; sy++)
                 {
-                    // Rows are packed at exactly 4 bytes per pixel, with no padding.
-                    int sourceRow = sy * sourceWidth * 4;
+                    // Rows are packed at exactly 4 bytes per pixel, with no padding. The row
+                    // length is the image's, not the area's, and sourceRow points at the area's
+                    // left edge.
+                    int sourceRow = ((area.Y + sy) * image.Width + area.X) * 4;
                     for (int sx = sx0; sx < sx1; sx++)
                     {
                         int index = sourceRow + sx * 4;
